Multi-line labels always come out with every line starting at the left edge of the image, so a short line under a long one looks lopsided when the label is placed over a point or in the middle of a panel. Callers should be able to choose left, centred or right-aligned lines when rendering a multi-line label. Calls that ask for nothing must keep the left-aligned result they get today.

RenderMultiline stacks its line images in a shared canvas, bitmap2, and draws each one with DrawCentered at x 0 and a growing offsetY. Despite the name, I read the two integers passed to DrawCentered as the top-left position of the drawn image: a vertical argument that starts at 0 and grows by one row height per line only makes sense that way. So every line begins at the left edge, and whatever width a shorter line does not use ends up as empty space on its right. There is no way for a caller to ask for anything else.

The canvas is as wide as the widest line, so the free space for any line is newWidth minus p2.Width, and that is never negative. Centring means drawing at half of that space, right alignment means drawing at all of it. Take two lines 80 and 50 pixels wide. Today both are drawn at x 0. With centring the first stays at 0 and the second moves to 15; with right alignment the second moves to 30. If the second line is 51 wide, the integer division gives 14 for centring, so the odd pixel falls on the right, which is harmless.

I make the choice a parameter of RenderMultiline and not part of SetStyle. SetStyle records settings that are pending for the font, and the alignment has nothing to do with how a glyph is rasterised; it only matters while finished lines are being placed. Keeping it as an argument also means no state lingers on the renderer between two labels. Having callers pad short lines with spaces would be the workaround without this, but a space has a fixed advance, so the result would only be approximate.

The parameter is optional and defaults to Left. The dashboard text panel and the empty-tile image both call RenderMultiline with just a label and a colour, and both keep compiling and keep drawing at x 0. The choice is a small enum nested in the renderer, so its short name cannot clash with another type in the namespace. A label with a single line has no free space at all, so all three settings give the same picture. The canvas size does not depend on the alignment, so code that positions the finished image needs no adjustment. The row height and the null result for a label without any line image are untouched as well.

A test should render a long and a short line and find the first column with ink in the lower row: close to the left edge by default, shifted by half the width difference when centred, and by the full difference when right-aligned. It should also check that the image dimensions are equal for all three settings, and that omitting the argument gives the same pixels as passing Left. Side bearings move the ink by a pixel or so, so comparing the shift against the default result is safer than asserting absolute columns.

@@ -62,12 +62,26 @@
 		}
 
 		/// <summary>
+		/// Horizontal placement of the lines of a multi-line label within the common image.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>Every line starts at the left edge.</summary>
+			Left,
+			/// <summary>The free space is split evenly between both sides of a line.</summary>
+			Center,
+			/// <summary>Every line ends at the right edge.</summary>
+			Right
+		}
+
+		/// <summary>
 		/// Splitting on both '\n' and '\r' with empty entries removed turns "a\r\nb" into two
 		/// lines. Each row is as tall as the tallest line image, plus a third when there are
 		/// several lines: a height of 30 gives rows of 40, so two lines make an image 80 tall.
-		/// Returns null when no line yields an image.
-		/// </summary>
-		public PixelImage RenderMultiline(string label, RgbaColor<byte> color)
+		/// The image is as wide as the widest line, and alignment places the narrower lines
+		/// within that width. Returns null when no line yields an image.
+		/// </summary>
+		public PixelImage RenderMultiline(string label, RgbaColor<byte> color, LineAlignment alignment = LineAlignment.Left)
 		{
 			string[] lines = label.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			List<PixelImage> labelBitmaps = new List<PixelImage>();
@@ -91,7 +105,15 @@
 			int offsetY = 0;
 			foreach (PixelImage p2 in labelBitmaps)
 			{
-				bitmap2.DrawCentered(p2, 0, offsetY, false);
+				// In an image 80 wide, a line of 50 starts at 15 when centered and at 30 when
+				// right-aligned.
+				int offsetX = 0;
+				if (alignment == LineAlignment.Center)
+					offsetX = (newWidth - p2.Width) / 2;
+				else if (alignment == LineAlignment.Right)
+					offsetX = newWidth - p2.Width;
+
+				bitmap2.DrawCentered(p2, offsetX, offsetY, false);
 				offsetY += aboveBaseline;
 			}
 			return bitmap2;
